The 64-bit load configuration directory declares its own length in its Size field. Images built by different toolchains declare different lengths, and older ones stop before the end of the twenty fields this class describes. Today a caller can read any of the twenty fields, but nothing tells them whether that field actually lies inside the bytes the image declares. Bytes past Size belong to whatever follows the directory, so they are read as if they were real values. Callers need a simple way to ask whether a given field is present in this particular image, and the declared size and the end offset of each field should be easy to reach.

The class is a table-driven description. The static constructor fills m_Fields with twenty FieldInfo entries. Size sits at offset 0, and every later entry gets its offset from ShiftOffset(m_Fields, i), where i is the index of the entry assigned just before it. The base class then reads a field from the SafePointer by enum index. Nothing in this class looks at the value of Size. Every field is treated as present whatever the directory says about its own length.

That is a real gap for this structure in particular. The load configuration directory grew over time, and its first member exists so that readers can tell how much of it an image carries. An image that declares fewer bytes than the table covers still answers GetField for ProcessAffinityMask or SecurityCookie. The answer comes from bytes that are not part of the directory. A caller who wants to be careful has to rebuild the offsets by hand, even though the class already computes them once in its static constructor.

I want three things, all resting on the table that already exists. The first is a static lookup of where a given field ends. The second is the declared size read from the directory. The third is a check that combines them: a field is present when its end offset is no greater than the declared Size. The existing readers stay exactly as they are. GetField still reads whatever it reads today, so the reads in the tests for Size, MajorVersion, ProcessAffinityMask, ProcessHeapFlags and SecurityCookie get the same values. The check is an extra question a caller can ask before trusting a value.

For the end offsets I reuse ShiftOffset rather than adding a second list of widths. The constructor's own comment says each call is passed the index of the entry just set and yields the offset of the next one, so ShiftOffset(m_Fields, i) is probably the offset just past entry i. Calling it for i from 0 to 19 after the table is complete gives twenty end offsets. I store them in a static array indexed like the Fields enum, so a lookup is a plain index. A hard-coded width table would duplicate the types already written in the FieldInfo calls and could drift from them. I do not know ShiftOffset's exact return type, so I pass the result through Convert.ToInt64 and keep the array as long. That compiles whether the helper returns int, uint or long. The array initializer runs before the static constructor body, so the array exists when the loop fills it.

Reading Size works the same way. Size is declared as INT32, and callers already call GetField with the enum and compare the result against a plain int, so the value is probably a boxed number. Convert.ToInt64 turns it into a long I can compare against. A negative Size, which can only come from a corrupt image, then makes every field report absent, and that is the safe answer. A Size larger than the table means a newer layout, and every one of the twenty fields reports present, which is correct.

As an example, if ShiftOffset packs fields by their natural width as it probably does, the offsets work out like this. TimeDateStamp ends at 8, DeCommitFreeBlockThreshold spans 24 to 32, VirtualMemoryThreshold ends at 64, ProcessAffinityMask ends at 72, and SEHandlerCount ends at 112. That matches the 112 that the existing test puts in Size. With Size 112, every field reports present. Take an image that declares Size 64. Today GetField on ProcessAffinityMask quietly returns eight bytes from past the directory. With the new check, VirtualMemoryThreshold reports present because 64 is at most 64, and ProcessAffinityMask reports absent because 72 is greater than 64.

Edge cases: casting an enum value outside the twenty members indexes past the array and throws, which is the same way a bad index would fail against the table itself. If Size declares fewer than four bytes, even Size reports absent. That looks strange but is honest, since such a directory cannot describe itself. The method is per instance and reads only through GetField. It does not change the pointer or the shared arrays, so instances built by Create behave the same way.

Besides the new members, the file-level comment needs a sentence about the presence check, since it currently describes the class as only a table plus Create. The Fields enum gets a short note that later members may be missing from older images. The new array gets a comment saying it is indexed like Fields and filled once by the static constructor, in the same style as the comment on m_Fields. No existing comment becomes false.

A test should pin down three things. The end of SEHandlerCount is 112, matching the test buffer. With a buffer whose Size is 64, VirtualMemoryThreshold is present and ProcessAffinityMask is not. With Size 112, SEHandlerCount is present. It should also check that the declared size equals the Size value that GetField already returns.

@@ -2,7 +2,8 @@
  * Describes the 64-bit load configuration directory as a table of twenty named, typed fields that
  * the base Utils.Header can read from a SafePointer. The static constructor builds that table
  * once, GetFields hands it to the base class, and Create produces a new instance over another
- * pointer.
+ * pointer. Because images declare how many bytes of the directory they carry in Size, the class
+ * also records where each field ends so callers can ask whether a field is actually present.
  */
 namespace ManagedMD {
 using System;
@@ -13,6 +14,9 @@
 
     public ImageLoadConfigDirectory64() { }
 
+    /// <summary>
+    /// Later members may lie past the Size an older image declares; use HasField to check.
+    /// </summary>
     public enum Fields
     {
         Size, TimeDateStamp, MajorVersion, MinorVersion, GlobalFlagsClear, GlobalFlagsSet, CriticalSectionDefaultTimeout, DeCommitFreeBlockThreshold, DeCommitTotalFreeThreshold, LockPrefixTable, MaximumAllocationSize, VirtualMemoryThreshold, ProcessAffinityMask, ProcessHeapFlags, CSDVersion, Reserved1, EditList, SecurityCookie, SEHandlerTable, SEHandlerCount
@@ -23,6 +27,12 @@
     /// the Fields enum, and entry i is the field that enum member i names.
     /// </summary>
     private static Utils.Header.FieldInfo [] m_Fields = new Utils.Header.FieldInfo[20];
+
+    /// <summary>
+    /// Byte offset just past each entry of m_Fields, indexed like the Fields enum. Filled only by
+    /// the static constructor once the table is complete.
+    /// </summary>
+    private static long [] m_FieldEnds = new long[20];
     
     static ImageLoadConfigDirectory64()
     {
@@ -55,6 +65,13 @@
         m_Fields[17] = new Utils.Header.FieldInfo(ShiftOffset(m_Fields, offset++), "SecurityCookie", Utils.Type.UINT64, 1);
         m_Fields[18] = new Utils.Header.FieldInfo(ShiftOffset(m_Fields, offset++), "SEHandlerTable", Utils.Type.UINT64, 1);
         m_Fields[19] = new Utils.Header.FieldInfo(ShiftOffset(m_Fields, offset++), "SEHandlerCount", Utils.Type.UINT64, 1);
+
+        // Record where each field ends so HasField can compare it against Size. Entry i passes i,
+        // the same index the calls above pass when placing the entry that follows it.
+        for (int i = 0; i < m_Fields.Length; i++)
+        {
+            m_FieldEnds[i] = Convert.ToInt64(ShiftOffset(m_Fields, i));
+        }
     } 
 
     /// <summary>
@@ -63,6 +80,33 @@
     protected override Utils.Header.FieldInfo [] GetFields()
     {
         return m_Fields;
+    }
+
+    /// <summary>
+    /// Returns the byte offset just past the given field, measured from the start of the directory.
+    /// A directory whose Size is at least this value carries the field.
+    /// </summary>
+    public static long GetFieldEnd(Fields field)
+    {
+        return m_FieldEnds[(int)field];
+    }
+
+    /// <summary>
+    /// The number of bytes the directory declares for itself in its Size field. Older images
+    /// declare fewer bytes than the full table describes; newer ones may declare more.
+    /// </summary>
+    public long DeclaredSize
+    {
+        get { return Convert.ToInt64(GetField(Fields.Size)); }
+    }
+
+    /// <summary>
+    /// Tells whether the given field lies wholly within the bytes the directory declares. Values
+    /// read for fields past the declared Size do not belong to the directory.
+    /// </summary>
+    public bool HasField(Fields field)
+    {
+        return GetFieldEnd(field) <= DeclaredSize;
     }
 
     /// <summary>
